A data row with the wrong field count is joined with exactly one following line. A record broken over three or more lines is therefore reported as a field count issue, and its last piece stays behind to spoil a later broken row. Let the caller choose how many following lines may be joined, through a public MaxContinuationLines setting on the format. It defaults to 1, so current imports load as they do now, and it refuses values below 1. A joined row that already has too many fields is still reported at once, whatever the limit.

Parse receives one line at a time and compares its field count with RequiredFieldCount. When they differ and bridge is empty, the line goes into bridge and Parse returns false. When they differ and bridge holds something, the held text and the new line are glued together, split again, and bridge is cleared whatever the outcome. That unconditional clear is the limit: a record gets one continuation, and if the joined text is still short it goes straight to AddFieldCountIssue.

The loss is more than one issue entry. Take a header of six columns and a record that arrives as "a,b,c1", "2,d" and "3,e,f". The first piece has three fields and is held. The second makes "a,b,c12,d", which has four, so it is reported with 6 expected and 4 found, and bridge is emptied. The third piece has three fields of its own and finds bridge empty, so it is held as though it began a record. If the next line with a wrong count is "g,h", it becomes "3,e,fg,h" and is reported too, although it might have been completed by the line after it.

With the limit at 2, the same three lines go differently. "a,b,c1" is held as before. "a,b,c12,d" has four fields, which is below six, and no extra continuation has been used, so it goes back into bridge and Parse returns false. "3,e,f" then gives "a,b,c12,d3,e,f", which has six fields, so bridge is cleared and the row carries on to the date and the other columns. Nothing is reported for the split and nothing is left behind.

I want this to be an option and not simply a larger fixed number. A short row may be a split record or may be plain damage, and the count alone cannot tell them apart. With a higher limit, a damaged row can absorb more of the wrongly sized lines after it before anyone hears of it. Whoever knows the export is in a better position to accept that trade, so the default has to stay at one following line, and the cost belongs in the remarks of the property.

Joining without any limit is the other route the code suggests: keep holding while the text is short. I reject it because the text in bridge could grow over many short lines, and the eventual issue would carry a long run of unrelated text. A number the caller picks keeps both the delay and the size of the reported text within something they chose.

The limit should only apply while the joined text is short. If "a,b,c" is followed by "d,e,f,g,h", the join is "a,b,cd,e,f,g,h" with seven fields against six. Another line would most likely add fields, so waiting only drags a further line into the failure. That row is reported at once with 6 and 7 under any limit, which is also what the present code does. A first line with too many fields is still held when bridge is empty, because I leave that branch alone.

The class needs to remember how far the current record has got, because Parse is called once per line. A small counter beside bridge does that. It goes up only when joined text is put back, and it returns to zero wherever bridge is cleared: after the join is settled in Parse, and in Open. The reset in Open matters for the same reason bridge is reset there, since a leftover count would shorten the allowance of the first split record in the next file. The chosen limit itself is not touched by Open, so it can be set once before a series of files.

The format is marked as serializable, so new instance fields deserve some care. An instance saved before these fields exist would probably fail to load under a strict formatter if they were ordinary fields. Marking them with OptionalField, from System.Runtime.Serialization, avoids that, but a missing field then comes back as zero and any initializer is ignored. So I store the number of continuations beyond the first. Zero then means one continuation, both for a fresh instance and for an older saved one, and the property adds or subtracts the one. The counter also reads correctly as zero in that case.

Values below 1 need an answer. Zero could be taken to mean that nothing is joined, but the branch that holds a first line would then need a second mode, and nothing in the present code asks for it. Clamping quietly would hide a mistake in the caller's setup. Throwing ArgumentOutOfRangeException from the setter is clear and happens before any file is read. There is no upper bound, and subtracting one from a valid value cannot overflow.

One present habit stays as it is. A line whose own count is already right is parsed directly and leaves any fragment in bridge, where a later wrong line may join it. A higher limit does not cure that, and the counter stays with the fragment so the allowance remains consistent. Dropping or reporting the fragment there would change what existing imports produce, so it deserves its own decision. Several comments do need to change: the file header and the notes in Parse speak of the next line only, or of a single continuation, which is no longer the whole truth.

At the default the new condition asks whether zero is less than zero, which is false, so a joined row always falls through to the clearing and the count check exactly as it does today. Callers that never touch the property should notice nothing. How the limit reaches the format from the loader's own configuration still has to be checked; it is probably set by whatever code creates the format object before Open.

Tests should pin the three-piece record above at both limits: an issue with 6 and 4 at the default, and no field count issue at 2. With the limit at 2, the lines "a", "b" and "c" should give a single issue on the third line, with 6 and 1 and the whole text "abc". The seven-field join should be reported on its second line at either limit. I also want a case that opens a second file while a twice-joined fragment is held and checks that its first split record gets the full allowance, and one that sets 0 and expects the exception with the old limit still in place.

@@ -1,14 +1,16 @@
 /*
  * Reads comma-separated Webroot web security rows into one reused WebrootSchema record, mapping
  * columns through Get by the names in the header row. The header row builds the index. A data row
- * with the wrong field count is held in bridge and joined with the next line before it is accepted
- * or reported.
+ * with the wrong field count is held in bridge and joined with the lines after it, up to
+ * MaxContinuationLines of them, before it is accepted or reported. The default limit is one
+ * following line.
  */
 using System;
 using SyviNia.Library;
 using SyviNia.Loader.Formats.Schemas;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 
 namespace SyviNia.Loader.Formats
 {
@@ -23,9 +25,47 @@
         /// into the next file.
         /// </summary>
         string bridge = "";
+        /// <summary>
+        /// Continuation lines allowed beyond the first one. It is kept as the excess over one so
+        /// that zero, which is what an instance serialized without this field comes back with,
+        /// still means a single continuation.
+        /// </summary>
+        [OptionalField]
+        int extraContinuations;
+        /// <summary>
+        /// How many of the extra continuation lines the text in bridge has already taken. Open
+        /// resets it along with bridge.
+        /// </summary>
+        [OptionalField]
+        int extrasUsed;
 
         public WebrootFormat()
         {
+        }
+
+        /// <summary>
+        /// The largest number of following lines that may be joined to an incomplete row before
+        /// it is reported with a field count issue. The default of 1 accepts a record split
+        /// across two lines, 2 accepts one split across three, and so on. Joining stops earlier
+        /// when the row has the right number of fields or too many.
+        /// </summary>
+        /// <remarks>
+        /// Open keeps the value, so it can be set once for a series of files. A higher value also
+        /// lets a damaged row take in more of the wrongly sized lines after it before it is
+        /// reported.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxContinuationLines
+        {
+            get { return extraContinuations + 1; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "At least one continuation line must be allowed.");
+
+                extraContinuations = value - 1;
+            }
         }
 
         public override object Current
@@ -37,6 +77,7 @@
         {
             current = new WebrootSchema();
             bridge = "";
+            extrasUsed = 0;
             return base.Open();
         }
 
@@ -60,13 +101,13 @@
             }
 
             string[] fields = LoaderSupport.ExtractQuotes(line, ",");
-            // bridge keeps a partial line between calls, so a record split across two lines
-            // is joined with the next line before it is parsed.
+            // bridge keeps a partial line between calls, so a record split across several lines
+            // is put together again before it is parsed.
             long size = 0;
 
-            // Only one continuation is tried, and the held text and this line are joined with no
-            // separator, e.g. "...,Ne" and "ws,..." become "...,News,...". A line whose count is
-            // already right is parsed directly and leaves any held fragment in bridge.
+            // The held text and this line are joined with no separator, e.g. "...,Ne" and
+            // "ws,..." become "...,News,...". A line whose count is already right is parsed
+            // directly and leaves any held fragment in bridge.
             if (fields.Length != RequiredFieldCount)
             {
                 if (bridge == "")
@@ -76,11 +117,23 @@
                 }
                 line = bridge + line;
                 fields = LoaderSupport.ExtractQuotes(line, ",");
+
+                // A joined line that is still short waits for another one while
+                // MaxContinuationLines allows it. A joined line with too many fields is not held
+                // again, since the next line would most likely add more.
+                if (fields.Length < RequiredFieldCount && extrasUsed < extraContinuations)
+                {
+                    bridge = line;
+                    extrasUsed++;
+                    return false;
+                }
                 bridge = "";
+                extrasUsed = 0;
             }
 
-            // A joined line that still has the wrong count has already cleared bridge and is
-            // reported with the expected and actual counts.
+            // A joined line that still has the wrong count here has too many fields or no
+            // continuation left. It has already cleared bridge and is reported with the expected
+            // and actual counts.
             if (fields.Length != RequiredFieldCount)
                 return Issues.AddFieldCountIssue(RequiredFieldCount, fields.Length, line);
 
